Fill cannot build two shapes that real scenes hold. When two of the game's own parts refer to each other and both are named, it keeps making children without end and takes the test run down. Array fields are always left as they are, and naming an array type fails, so tests have to wire every entry by hand. Let a part point back at the part it is filled under. Let a caller name an array type to have its empty entries filled, two of them where the part sets no length. Calls that work today must give the same results. Cover both shapes with tests.

Fill walks the public instance fields of a part and, for each empty one it knows how to serve, makes a child named after the field and stores the object or component there. A game type is served only when the caller names it in `game`, and the new component is then passed to Fill again with the same list. Prefab and Panel both go through it, so whatever Fill cannot build, neither of them can build either.

The first gap is that recursion. Nothing records which parts are already being filled, so a reference that leads back up looks like any other empty field. Take a Desk with a `drawer` field of type Drawer, and a Drawer with a `desk` field of type Desk, with both types named. The present lines make a child "drawer", fill it, find its `desk` empty, make a child "desk" with a fresh Desk, find its `drawer` empty, and go on like that. It ends only when the stack does, and a stack overflow kills the whole process rather than failing one test.

The caller can dodge this by leaving one of the two types out, but then the back reference stays null and has to be set by hand. A child that knows its owner is an ordinary arrangement in a scene, so the helper should produce it. With the new lines the same call gives one Desk and one Drawer, and `desk.drawer.desk` is the Desk that the call started from.

To get there I keep a list of the parts being filled, outermost first. A part joins the list when its fields are walked and leaves it when the walk is done. Before making a child for a game type, I look for a part of that type in the list and use the nearest one. The list has to be a path and not a record of everything made so far: two sibling fields of type Drawer must still get two separate children, as they do now.

I could instead climb the transform parents and look for a component of the wanted type, which would need no list. But that would also find parts that stood there before Fill was called, and a call that makes a new child today could quietly receive an outside object instead. The explicit list covers exactly what this one call is building, so it is the safer choice.

The match is on the exact type, not on assignability. If the part being filled is a subclass and a field asks for its base class, the present lines make a separate child of the base type, and that call finishes normally. Treating the subclass as a match would change a working result. With exact types, a back reference is used where the same type comes round again under itself, which is the case that runs away today.

The second gap is arrays. A field of type `Drawer[]` is neither a GameObject nor a component type, so it is passed over. Naming `typeof(Drawer[])` makes things worse: the type then counts as the game's own, a child is made, and AddComponent is asked for an array, which is no component. Since naming an array cannot work today, I can give it a meaning without disturbing any caller who relies on the present behaviour.

That is also why I don't fill arrays unasked. Some tests probably depend on an array staying null or empty, or set it themselves, and children appearing under a part could upset code that counts them. Naming the array type keeps this a choice, in the same list and in the same manner as for single parts. Naming only `Drawer[]` fills the entries of such arrays but leaves a single `drawer` field alone, because the two are different types.

The length needs a rule. If the part already sets up an array with slots, that length is kept and only empty slots are filled. Otherwise there are `Many` entries, which I set to 2: the smallest number that lets a test tell one entry from the next. I make it a protected constant so that a test can refer to it instead of repeating the figure. A test that needs another length can still assign its own array in the `set` action of Panel, which runs after Fill.

As an example, let Desk have `drawers` unset and `legs` starting as `new Transform[4]`, with both array types named. The new lines give `drawers` two Drawers on children "drawers0" and "drawers1", each with its `handle` filled, and `legs` four transforms, the last on "legs3". With neither type named, `drawers` stays null and the four slots of `legs` stay empty, just as under the present lines.

Entries go through the same step as single fields, so the rules cannot drift apart. A game type is filled in turn, an engine component is only added unless it is named itself, and a GameObject entry gets the bare child. One consequence deserves a thought: if a part holds an array of its own type and that array is named, every empty entry points at the part itself. That is rarely what a scene has, but it ends, and a test that wants a real tree can build it in `set`.

For existing calls I want the order and the names to hold. Fields are still visited in the order reflection gives them, children still carry the field's name, and a field that already holds a live object is still skipped. Fill keeps its signature and still returns the part, so Prefab and Panel need no change in their code, only comments that say what `game` may name.

The tests need small parts of their own, because a game class could change its fields and blur what is being checked. One test pins the back reference with Assert.Same, since merely checking for something non-null would also accept a second Desk. One pins the default length, a kept length, the numbered names and the filling of entries. The last pins that unnamed parts and arrays stay empty while a plain GameObject field is still served, which guards the behaviour that the other tests count on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using Xunit;
 using Object = UnityEngine.Object;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -8,6 +10,9 @@
 // Base of every test: a fresh engine with its saved data in a new temporary folder; and the helpers that build a
 // scene's objects and prefabs.
 public abstract class GameTest {
+	// How many entries Fill gives an array whose part sets no length: enough to tell one from the next.
+	protected const int Many = 2;
+
 	protected GameTest() {
 		Debug.ToConsole = false;
 		Engine.Reset();
@@ -38,30 +43,71 @@
 
 	// Gives each empty field of part that holds an object, a transform or an engine or NGUI component what its scene
 	// or prefab holds there: a child named after the field (an asset in a prefab) with that component. The game's
-	// own parts named in game get one too, filled in turn.
+	// own parts named in game get one too, filled in turn; one that asks for the type of a part it is filled under
+	// gets that part, as a child points back at its owner. An array type named in game has its empty entries filled
+	// the same way, on children numbered from 0: Many of them where the part sets no length.
 	protected static T Fill<T>(T part, bool asset = false, params Type[] game) where T : Component {
+		FillUnder(part, asset, game, new List<Component>());
+		return part;
+	}
+
+	// Fills part; above holds the parts being filled around it, outermost first.
+	static void FillUnder(Component part, bool asset, Type[] game, List<Component> above) {
+		above.Add(part);
 		foreach (FieldInfo f in part.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType;
-			bool own = Array.IndexOf(game, t) >= 0;
-			bool engine = typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(Object).Assembly;
-			if (f.GetValue(part) as Object != null || t != typeof(GameObject) && !engine && !own) {
-				continue;
+			bool named = Array.IndexOf(game, t) >= 0;
+			if (named && t.IsArray) {
+				Array all = (Array)f.GetValue(part);
+				if (all == null || all.Length == 0) {
+					all = Array.CreateInstance(t.GetElementType(), Many);
+					f.SetValue(part, all);
+				}
+				for (int i = 0; i < all.Length; i++) {
+					if (all.GetValue(i) as Object == null) {
+						all.SetValue(Held(t.GetElementType(), f.Name + i, asset, game, above), i);
+					}
+				}
+			} else if (f.GetValue(part) as Object == null && (named || IsEngine(t))) {
+				f.SetValue(part, Held(t, f.Name, asset, game, above));
 			}
-			GameObject go = Child(part, f.Name, asset);
-			Component c = t == typeof(GameObject) || t == typeof(Transform) ? go.transform : go.AddComponent(t);
-			f.SetValue(part, t == typeof(GameObject) ? go : own ? Fill(c, asset, game) : (object)c);
+		}
+		above.RemoveAt(above.Count - 1);
+	}
+
+	// What an empty field or entry of type t gets: the nearest part above of that type, or a new child.
+	static object Held(Type t, string name, bool asset, Type[] game, List<Component> above) {
+		bool own = !IsEngine(t) || Array.IndexOf(game, t) >= 0;
+		Component owner = own ? above.FindLast(c => c.GetType() == t) : null;
+		if (owner != null) {
+			return owner;
+		}
+		GameObject go = Child(above[above.Count - 1], name, asset);
+		if (t == typeof(GameObject)) {
+			return go;
+		}
+		Component part = t == typeof(Transform) ? go.transform : go.AddComponent(t);
+		if (own) {
+			FillUnder(part, asset, game, above);
 		}
 		return part;
 	}
 
-	// A prefab (an asset) holding T, filled.
+	// An object, or a component of the engine or NGUI.
+	static bool IsEngine(Type t) {
+		return t == typeof(GameObject)
+			|| typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(Object).Assembly;
+	}
+
+	// A prefab (an asset) holding T, filled; game names parts and arrays as in Fill.
 	protected static GameObject Prefab<T>(string name, params Type[] game) where T : Component {
 		GameObject go = Engine.Prefab(name);
 		Fill(go.AddComponent<T>(), true, game);
 		return go;
 	}
 
-	// A scene object holding T: filled, set as the scene sets it, then started.
+	// A scene object holding T: filled, set as the scene sets it, then started. Game names parts and arrays as in
+	// Fill; set can replace an array that needs another length.
 	protected static T Panel<T>(string name, Action<T> set = null, params Type[] game) where T : Component {
 		GameObject go = Inactive(name);
 		T part = Fill(go.AddComponent<T>(), false, game);
@@ -117,3 +163,45 @@
 		return cup._MatchSchedule[round].transform.GetChild(number).GetComponent<TournamentMatch>();
 	}
 }
+
+// What Fill gives the fields of a part.
+public class FillTests : GameTest {
+	public class Desk : MonoBehaviour {
+		public GameObject lamp;
+		public Drawer drawer;
+		public Drawer[] drawers;
+		public Transform[] legs = new Transform[4];
+	}
+
+	public class Drawer : MonoBehaviour {
+		public Desk desk;
+		public Transform handle;
+	}
+
+	[Fact]
+	public void PartPointsBackAtItsOwner() {
+		Desk desk = Panel<Desk>("Desk", null, typeof(Desk), typeof(Drawer));
+		Assert.Same(desk, desk.drawer.desk);
+		Assert.NotNull(desk.drawer.handle);
+	}
+
+	[Fact]
+	public void NamedArraysAreFilled() {
+		Desk desk = Panel<Desk>("Desk", null, typeof(Drawer[]), typeof(Transform[]));
+		Assert.Equal(Many, desk.drawers.Length);
+		Assert.Equal("drawers1", desk.drawers[1].gameObject.name);
+		Assert.NotNull(desk.drawers[1].handle);
+		Assert.Equal(4, desk.legs.Length);
+		Assert.Equal("legs3", desk.legs[3].gameObject.name);
+		Assert.Null(desk.drawer);
+	}
+
+	[Fact]
+	public void UnnamedPartsAndArraysStayEmpty() {
+		Desk desk = Panel<Desk>("Desk");
+		Assert.NotNull(desk.lamp);
+		Assert.Null(desk.drawer);
+		Assert.Null(desk.drawers);
+		Assert.Null(desk.legs[0]);
+	}
+}
